The castle panel's cost labels can mislead the player. At level 1 with stageID below 5 the upgrade charges nothing, yet the labels still print the full gem and coin prices. When the upgrade does cost something, nothing on the labels shows that the player is short until pressing upgrade raises an alert.

Show "Free" in place of a price whenever the upgrade is free, and make a price the player cannot pay stand out in colour. This should be correct when the panel is shown, including shown again, and after any upgrade attempt. Prices of zero stay hidden, and what is charged must not change.

The castle panel prints a price that comes only from the level table. LoadCastleInfo takes the entry at index level, formats its gemUpgrade and coinUpgrade, and writes them into lblUpgradeGem and lblUpgradeCoin. Nothing in those lines looks at the player. UpgradeCastle, on the other hand, decides whether to charge from the castle's level and the player's stageID, and then compares diamond and money with the same two prices. The panel and the button therefore work from different facts.

The clearest mismatch is the free case. The condition in UpgradeCastle charges when level is not 1 or when stageID is at least 5, so a level 1 castle with a stageID from 0 to 4 upgrades for nothing. The labels know nothing of this. A new player who reads a price they cannot pay has every reason not to press, although pressing would succeed.

The second gap is affordability. Both balance checks live in UpgradeCastle, so the player learns about a shortage only through ShowAlertNoGem or ShowAlertNoCoins. As the gem check returns first, someone short of both hears only about gems. The panel already has one label per currency, so it can show both shortages at once without any new object in the scene.

Take an example entry with gemUpgrade 10 and coinUpgrade 500, and a player with level 1, stageID 3, diamond 0 and money 200. Today the labels show the formatted 10 and 500, while UpgradeCastle evaluates level != 1 as false and stageID >= 5 as false and skips both checks. With the new code IsUpgradeFree returns true, both labels read "Free", and both keep their normal colour because the free case is excluded from the shortage comparison.

Move the same player to stageID 5 and the upgrade is charged. Today the labels look exactly as before, and a press ends in "Not enough gem to upgrade" because 0 is less than 10. With the new code the labels show the two prices, and both take the shortage colour, since 0 is less than 10 and 200 is less than 500. If diamond were exactly 10, the gem label would stay normal, because the comparison is strict, just as it is in UpgradeCastle.

I want the free rule in one place rather than copied into the drawing code. A copy would work today and drift the first time someone changes the stage limit. IsUpgradeFree is the exact negation of the present condition: level equal to 1 and stageID below FreeUpgradeStageID, which holds the 5 that is now written inline. UpgradeCastle charges when it returns false, so no combination of level and stage changes its outcome.

The drawing moves into its own method, LoadUpgradeCost, instead of growing inside LoadCastleInfo. The reason is refreshing: balances and stageID can change while the castle level does not, and redrawing the castle image, the stats and the hero slots just to recolour two labels is wasteful. LoadCastleInfo still calls it at the end, after both branches, so every full redraw covers the cost too. The upgrade gains stay where they are, because they depend on the level alone.

When to refresh matters as much as what to draw. OnEnable covers a panel that is hidden and shown again, for instance after the player has earned coins elsewhere. Unity calls OnEnable before Start the first time, when curCastleModel is still unset, so it returns early then and Start does the first draw. I considered checking in Update, but polling every frame for a label that rarely changes is not worth it. A balance that changes while the panel stays on screen is therefore picked up at the next attempt or the next time the panel is shown.

A refused attempt is the other moment when the labels can be stale. If the balance has dropped since the last draw, the alert would say there are not enough gems while the label still looks affordable. Redrawing just before each alert makes the two agree. A successful upgrade needs no extra call, because UpgradeCastle already redraws through LoadCastleInfo.

The colours need some care. Assuming black or white for the normal state would overwrite whatever the scene uses, so Start keeps the colour each label has before the first draw, one for gems and one for coins, since they may well differ. The shortage colour is a serialized field with red as its default. An existing scene that has no value for it should simply get red, and a designer can adjust it later.

The maximum level must put the colours back. Suppose the last upgrade was drawn in red and was then paid for after a top-up: the labels change to "Max level", and without a reset they would keep the red. LoadUpgradeCost restores both normal colours in that branch before returning. The branch test, level >= listLevelUp.Count, is the complement of the level < Count check in LoadCastleInfo, so with five entries level 5 takes it and index 5 is never read.

I leave the rule that hides a label's parent as it is: active only when the price is above zero, regardless of whether the upgrade is free. I could hide the gem label whenever the upgrade is free and say "Free" just once, but then the gem parent would stay hidden if that upgrade reached the maximum level, where nothing turns it back on. An existing upgrade test also expects a lookup of CastleController/upgradeGem to find nothing, which is another reason not to alter which objects are active. If both prices are zero, both labels stay hidden, as now.

Callers see no difference in signatures. The upgrade tab wires its button to UpgradeCastle, which stays public with no parameters, and the hero cells keep calling SelectHero. One thing still has to be checked: the first draw now reads GameDataManager's player data in Start, where only UpgradeCastle read it in these lines before. The castle data is loaded at that point and the player data probably is too, but it deserves a look in a scene opened on its own.

Tests should pin down the boundary and the resets. Level 1 with stageID 4 should read "Free" and upgrade without touching the balances, while level 1 with stageID 5 should show prices and charge. A balance equal to the price must keep the normal colour and one below it must take the shortage colour, separately for gems and coins. Beyond that I would cover a refused attempt after the balance has dropped, hiding and showing the panel after it has risen, and reaching the maximum level from a red label.

@@ -35,6 +35,21 @@
         private Text lblUpgradeHP, lblUpgradeArmor, lblUpgradeRegain;
         [SerializeField]
         private HeroUIController heroUISelect;
+        /// <summary>
+        /// Text colour of a cost label while the player holds less than that price.
+        /// </summary>
+        [SerializeField]
+        private Color notEnoughColor = Color.red;
+
+        /// <summary>
+        /// The upgrade from level 1 is free while the player's stageID is below this value.
+        /// </summary>
+        private const int FreeUpgradeStageID = 5;
+
+        /// <summary>
+        /// The colours the cost labels have in the scene, used whenever a price is not marked.
+        /// </summary>
+        private Color gemCostColor, coinCostColor;
 
         /// <summary>
         /// The runtime model holds the level table and the slot count, while the stored model only
@@ -52,11 +67,28 @@
             CastleManager.GetInstance().GetCastleData();
             curCastleModel = CastleManager.GetInstance().curCastleModel;
             curCastleDBModel = CastleManager.GetInstance().curCastleDBModel;
+            // Must be read before LoadCastleInfo, which may already recolour the labels.
+            gemCostColor = lblUpgradeGem.color;
+            coinCostColor = lblUpgradeCoin.color;
             LoadCastleInfo();
             // Subscribed once in Start. OnMoveHero is empty, so only the end of a drag does any
             // work.
             heroSelect.GetComponent<MoveHeroUI>().onMoveHeroDelegate += OnMoveHero;
             heroSelect.GetComponent<MoveHeroUI>().endMoveHeroDelegate += EndMoveHero;
+        }
+
+        /// <summary>
+        /// Balances and stageID can change while the panel is hidden, so the cost is redrawn each
+        /// time it is shown again.
+        /// </summary>
+        void OnEnable()
+        {
+            // The first OnEnable runs before Start, which loads the model and draws everything.
+            if (curCastleModel == null)
+            {
+                return;
+            }
+            LoadUpgradeCost();
         }
 
         private void LoadCastleInfo()
@@ -80,24 +112,59 @@
             if (curCastleModel.level < curCastleModel.listLevelUp.Count)
             {
                 var upgradeInfo = curCastleModel.listLevelUp[curCastleModel.level];
-                lblUpgradeGem.text = MPHelper.FormatMoney(upgradeInfo.gemUpgrade);
-                lblUpgradeCoin.text = MPHelper.FormatMoney(upgradeInfo.coinUpgrade);
                 upgradeInfoObj.SetActive(true);
                 // Shows the gain rather than the total: blood 100 now and 150 next shows +50.
                 lblUpgradeHP.text = "+" + MPHelper.FormatGameMoney(upgradeInfo.blood - nextLevel.blood);
                 lblUpgradeArmor.text = "+" + MPHelper.FormatGameMoney(upgradeInfo.armor - nextLevel.armor);
                 lblUpgradeRegain.text = "+" + MPHelper.FormatGameMoney(upgradeInfo.regain - nextLevel.regain);
-                // Hides a cost label's parent when that price is zero.
-                lblUpgradeGem.transform.parent.gameObject.SetActive(upgradeInfo.gemUpgrade > 0);
-                lblUpgradeCoin.transform.parent.gameObject.SetActive(upgradeInfo.coinUpgrade > 0);
             }
             else
+            {
+                //Max level
+                upgradeInfoObj.SetActive(false);
+            }
+            LoadUpgradeCost();
+        }
+
+        /// <summary>
+        /// Draws what UpgradeCastle would charge right now. Each price is compared with the
+        /// balance in the same way as there, so a marked price is one the player cannot pay.
+        /// </summary>
+        private void LoadUpgradeCost()
+        {
+            if (curCastleModel.level >= curCastleModel.listLevelUp.Count)
             {
                 //Max level
                 lblUpgradeGem.text = "Max level";
                 lblUpgradeCoin.text = "Max level";
-                upgradeInfoObj.SetActive(false);
-            }
+                // The previous level may have left a label marked.
+                lblUpgradeGem.color = gemCostColor;
+                lblUpgradeCoin.color = coinCostColor;
+                return;
+            }
+            var upgradeInfo = curCastleModel.listLevelUp[curCastleModel.level];
+            PlayerDataModel _playerData = GameDataManager.GetInstance().playerData._playerdata;
+            bool isFree = IsUpgradeFree(_playerData);
+
+            lblUpgradeGem.text = isFree ? "Free" : MPHelper.FormatMoney(upgradeInfo.gemUpgrade);
+            lblUpgradeCoin.text = isFree ? "Free" : MPHelper.FormatMoney(upgradeInfo.coinUpgrade);
+
+            bool isGemShort = !isFree && _playerData.diamond < upgradeInfo.gemUpgrade;
+            bool isCoinShort = !isFree && _playerData.money < upgradeInfo.coinUpgrade;
+            lblUpgradeGem.color = isGemShort ? notEnoughColor : gemCostColor;
+            lblUpgradeCoin.color = isCoinShort ? notEnoughColor : coinCostColor;
+
+            // Hides a cost label's parent when that price is zero.
+            lblUpgradeGem.transform.parent.gameObject.SetActive(upgradeInfo.gemUpgrade > 0);
+            lblUpgradeCoin.transform.parent.gameObject.SetActive(upgradeInfo.coinUpgrade > 0);
+        }
+
+        /// <summary>
+        /// The one rule for a free upgrade, shared by the cost labels and UpgradeCastle.
+        /// </summary>
+        private bool IsUpgradeFree(PlayerDataModel _playerData)
+        {
+            return curCastleModel.level == 1 && _playerData.stageID < FreeUpgradeStageID;
         }
 
 
@@ -137,20 +204,23 @@
             var nextLevelUpInfor = curCastleModel.listLevelUp[curCastleModel.level];
             PlayerDataModel _playerData = GameDataManager.GetInstance().playerData._playerdata;
 
-            // Cost is charged unless the castle is at level 1 and stageID is below 5; that case
-            // upgrades for free, like UpgradeCastleTutorial.
-            if (curCastleModel.level != 1 || _playerData.stageID >= 5)
+            // Cost is charged unless IsUpgradeFree holds; that case upgrades for free, like
+            // UpgradeCastleTutorial.
+            if (!IsUpgradeFree(_playerData))
             {
                 // Both balances are checked before either is spent, so a failed check leaves the
-                // currencies untouched.
+                // currencies untouched. The cost is redrawn first, so that the labels agree with
+                // the alert even if a balance changed since they were last drawn.
                 if (_playerData.diamond < nextLevelUpInfor.gemUpgrade)
                 {
+                    LoadUpgradeCost();
                     MainController.GetInstance().ShowAlertNoGem("", "Not enough gem to upgrade");
                     return;
                 }
 
                 if (_playerData.money < nextLevelUpInfor.coinUpgrade)
                 {
+                    LoadUpgradeCost();
                     MainController.GetInstance().ShowAlertNoCoins("", "Not enough coin to upgrade");
                     return;
                 }
